The wave runner keeps everything the player would like to see to itself. The in-game GUI is only told to show or hide the skip button. It cannot show how long is left before the next wave arrives by itself, how much of that wait has passed, or how many enemies of the current wave are still to come. Other systems also get no signal when a wave has fully spawned, or when the last wave has been cleared just before the level ends. They should be able to query the countdown and the spawning progress, and subscribe to both moments.

Today SpawnManager runs its own match clock, m_fClock, which advances only while the waves are running, not paused, and the enemies are not held for the tutorial. When the last job of a wave is removed in Update and that wave is not the final one, the next wave is set for m_fClock + m_fTimeBetweenWaves and m_oInGameGUI.ShowSkip() is called. StartWaves does the same for the first wave, setting m_fNextWave = m_fTimeBetweenWaves right after ResetWaves has zeroed the clock. Outside code learns nothing more than "the skip may be shown". The only event the class raises is OnWaveStarted.

That leaves a real gap for the HUD. The skip button exists, and judging by how it is wired it probably just calls SkipToNextWave. But the player cannot see that the wave will come by itself in a few seconds. Nothing else can tell when a wave has finished coming out, because the job list is private. The end of the level is also announced only through GameManager.LevelFinished, so any local listener (a final-wave effect, a sound, a tally) has to go through the game manager. Everything needed to answer these questions already sits in this class: m_fNextWave, m_fClock, the SpawnJob list with its m_iLeft counters, and m_iLastWave. So the answers belong here rather than being rebuilt elsewhere.

I want read-only queries and three events. IsWaitingForNextWave is true when the waves are running, no job is left, and the current wave is not the last one. IsWaveSpawning is true while jobs remain. GetTimeToNextWave returns m_fNextWave - m_fClock, clamped at zero, and 0 when no countdown is running. GetCountdownProgress gives the share of the wait already passed, from 0 to 1. GetEnemiesLeftToSpawn sums m_iLeft over the jobs. GetEnemiesInWave returns the total the current wave brings. GetWaveSpawnProgress is the share of that total already out. The events are OnWaveSpawned (reusing the WaveEvent delegate with the wave index), OnWaveCountdownStarted (wave index plus the length of the wait), and OnAllWavesCleared (raised just before LevelFinished).

For progress I need two pieces of state the class does not keep yet. The first is the length of the current countdown, so I add m_fCountdownLength. Today it always equals m_fTimeBetweenWaves, but storing it keeps the progress right if the delay is ever varied per wave. The second is the wave's total enemy count, so I add m_iWaveTotal. StartNextWave resets it to zero and adds each group's m_iCount while it builds the jobs, since it already walks those groups.

Both places that start a countdown duplicate the same two lines. With a third action, raising OnWaveCountdownStarted, the duplication becomes worse, so I fold them into one private BeginCountdown. It sets the length, sets m_fNextWave from the current clock, shows the skip and raises the event for m_iLastWave + 1. In StartWaves the clock is zero after ResetWaves, so m_fClock + m_fCountdownLength gives the same value the old m_fNextWave = m_fTimeBetweenWaves did. The first wave still comes after exactly the configured wait. The doc comment on StartWaves stays true.

The alternative the code suggests is to raise events inline in Update, where the countdown is set today. I prefer a private WaveSpawned method called when the job list becomes empty. It raises OnWaveSpawned for every wave, including the last one, which the old condition skipped. Then it begins the countdown if appropriate. The order matters because of re-entrancy. A listener of OnWaveSpawned may call SkipToNextWave, or something may stop the waves. Skip already works at that point, since IsWaitingForNextWave only needs running, no jobs and not the last wave. So after raising the event I check m_bRunning, m_aoJobs.Count == 0 and !IsLastWave() again. Only then do I call BeginCountdown. Otherwise a skip made inside the handler would be followed by a ShowSkip and a countdown for a wave that has already started.

The handler running inside the backward loop over m_aoJobs is also safe. WaveSpawned is only called when the list has just become empty, so i is 0 at that moment and the loop ends after it. Any jobs a listener adds through StartNextWave are simply processed on the next frame, as jobs added by an ordinary skip are today.

SkipToNextWave keeps its exact condition, now written as m_iPauses == 0 && IsWaitingForNextWave(). This is the same conjunction of m_bRunning, no pause, no jobs and not the last wave, so the skip button behaves as before. ResetWaves also zeroes m_iWaveTotal and m_fCountdownLength, so after a restart the queries report no wave and no countdown. StopWaves clears the jobs, so GetEnemiesLeftToSpawn falls to 0 and IsWaitingForNextWave turns false with m_bRunning.

Pauses need no extra code. PauseWaves and the tutorial hold both stop m_fClock from advancing, so m_fNextWave - m_fClock stays constant while paused. The countdown freezes on screen exactly as the real wait does. That deserves a sentence in the doc comment of GetTimeToNextWave.

There are some edge cases. If m_fTimeBetweenWaves is zero, the countdown length is zero. GetCountdownProgress must not divide by it and returns 1 while waiting, since the wait is over. Before the first wave m_iLastWave is -1, so GetWaveSpawnProgress returns 0. A wave whose total is zero reports 1. A wave with no groups at all never creates jobs, so Update goes straight on to the next wave as it does now, with no OnWaveSpawned or countdown. I leave that behaviour alone rather than make empty waves wait.

Two examples. With the default m_fTimeBetweenWaves of 6.0f, suppose a wave's last enemy comes out at clock 20. The old code sets m_fNextWave to 26 and shows the skip, and nothing more can be learned. The new code does the same, raises OnWaveSpawned(m_iLastWave) and then OnWaveCountdownStarted(m_iLastWave + 1, 6). At clock 23 GetTimeToNextWave returns 3 and GetCountdownProgress returns 0.5. Second, a wave of two groups with m_iCount 4 and 3 gives m_iWaveTotal 7. After five spawns the jobs hold 2 left, so GetEnemiesLeftToSpawn is 2 and GetWaveSpawnProgress is 5/7, about 0.71.

At the end of the level, the branch that finds no enemy alive after the last wave still sets m_bRunning to false and calls GameManager.Instance.LevelFinished(). It now raises OnAllWavesCleared between the two. Because m_bRunning is already false, a listener that queries the countdown there gets 0 rather than stale values.

Tests should pin down several things. The first wave still arrives at the configured delay, and the skip keeps its exact availability. OnWaveSpawned fires once per wave, including the last. OnWaveCountdownStarted never fires after the last wave. A skip inside an OnWaveSpawned handler produces no extra countdown. GetTimeToNextWave freezes during nested pauses. OnAllWavesCleared fires exactly once, before LevelFinished.

@@ -10,6 +10,22 @@
 {
 	public delegate void WaveEvent(int iWave);
 	public event WaveEvent OnWaveStarted;
+	/// <summary>
+	/// Raised once every enemy of the wave is out of its spawn points.
+	/// </summary>
+	public event WaveEvent OnWaveSpawned;
+
+	public delegate void WaveCountdownEvent(int iWave, float fDelay);
+	/// <summary>
+	/// Raised when the countdown to the wave begins, with the clock time it lasts.
+	/// </summary>
+	public event WaveCountdownEvent OnWaveCountdownStarted;
+
+	public delegate void WavesClearedEvent();
+	/// <summary>
+	/// Raised when the last wave is out and no enemy is left, just before the level is finished.
+	/// </summary>
+	public event WavesClearedEvent OnAllWavesCleared;
 
 	public float fTimeWarningAnimation;
 
@@ -38,6 +54,8 @@
 	private int m_iPauses;
 	private float m_fClock;
 	private float m_fNextWave;
+	private float m_fCountdownLength;
+	private int m_iWaveTotal;
 
 	public bool FinalWaveFXActive
 	{
@@ -55,6 +73,88 @@
 	public bool IsLastWave()
 	{
 		return m_iLastWave + 1 == LevelsManager.Instance.GetNumOfWavesInLevel();
+	}
+
+	/// <summary>
+	/// True while the wave before is out and the clock counts down to the next one.
+	/// </summary>
+	public bool IsWaitingForNextWave()
+	{
+		return m_bRunning && m_aoJobs.Count == 0 && !IsLastWave();
+	}
+
+	/// <summary>
+	/// True while enemies of the last wave started are still to come out.
+	/// </summary>
+	public bool IsWaveSpawning()
+	{
+		return m_bRunning && m_aoJobs.Count > 0;
+	}
+
+	/// <summary>
+	/// Match clock seconds left before the next wave comes by itself, 0 when no countdown runs.
+	/// The countdown stands still while the waves are paused.
+	/// </summary>
+	public float GetTimeToNextWave()
+	{
+		if (!IsWaitingForNextWave())
+		{
+			return 0.0f;
+		}
+		return Mathf.Max(0.0f, m_fNextWave - m_fClock);
+	}
+
+	/// <summary>
+	/// Part of the countdown to the next wave already run, from 0 to 1; 0 when no countdown runs.
+	/// </summary>
+	public float GetCountdownProgress()
+	{
+		if (!IsWaitingForNextWave())
+		{
+			return 0.0f;
+		}
+		if (m_fCountdownLength <= 0.0f)
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01(1.0f - (m_fNextWave - m_fClock) / m_fCountdownLength);
+	}
+
+	/// <summary>
+	/// Enemies of the last wave started that are still to come out.
+	/// </summary>
+	public int GetEnemiesLeftToSpawn()
+	{
+		int iLeft = 0;
+		foreach (SpawnJob oJob in m_aoJobs)
+		{
+			iLeft += oJob.m_iLeft;
+		}
+		return iLeft;
+	}
+
+	/// <summary>
+	/// Enemies the last wave started brings in all, 0 before the first one.
+	/// </summary>
+	public int GetEnemiesInWave()
+	{
+		return m_iWaveTotal;
+	}
+
+	/// <summary>
+	/// Part of the last wave started already out, from 0 to 1; 0 before the first wave.
+	/// </summary>
+	public float GetWaveSpawnProgress()
+	{
+		if (m_iLastWave < 0)
+		{
+			return 0.0f;
+		}
+		if (m_iWaveTotal <= 0)
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01((float)(m_iWaveTotal - GetEnemiesLeftToSpawn()) / m_iWaveTotal);
 	}
 
 	#region Unity methods
@@ -108,11 +208,9 @@
 			if (oJob.m_iLeft == 0)
 			{
 				m_aoJobs.RemoveAt(i);
-				if (m_aoJobs.Count == 0 && !IsLastWave())
+				if (m_aoJobs.Count == 0)
 				{
-					// The wave is out: the next one comes after a while, or at once with the skip.
-					m_fNextWave = m_fClock + m_fTimeBetweenWaves;
-					m_oInGameGUI.ShowSkip();
+					WaveSpawned();
 				}
 			}
 		}
@@ -129,6 +227,10 @@
 			else if (EnemyManager.Instance.GetNumEnemiesAlive() == 0)
 			{
 				m_bRunning = false;
+				if (OnAllWavesCleared != null)
+				{
+					OnAllWavesCleared();
+				}
 				GameManager.Instance.LevelFinished();
 			}
 		}
@@ -150,7 +252,7 @@
 	/// </summary>
 	public void SkipToNextWave()
 	{
-		if (m_bRunning && m_iPauses == 0 && m_aoJobs.Count == 0 && !IsLastWave())
+		if (m_iPauses == 0 && IsWaitingForNextWave())
 		{
 			PlayWaveStatistics oWave = GameManager.Instance.GetPlayWaveStatistic(m_iLastWave);
 			if (oWave != null)
@@ -170,6 +272,8 @@
 		m_iLastWave = -1;
 		m_iPauses = 0;
 		m_fClock = 0.0f;
+		m_fCountdownLength = 0.0f;
+		m_iWaveTotal = 0;
 	}
 
 	/// <summary>
@@ -179,8 +283,7 @@
 	{
 		ResetWaves();
 		m_bRunning = true;
-		m_fNextWave = m_fTimeBetweenWaves;
-		m_oInGameGUI.ShowSkip();
+		BeginCountdown();
 	}
 
 	private void StopWaves()
@@ -196,12 +299,44 @@
 		}
 	}
 
+	/// <summary>
+	/// The wave before is out: the next one comes after the time between waves, or at once with the skip.
+	/// </summary>
+	private void BeginCountdown()
+	{
+		m_fCountdownLength = m_fTimeBetweenWaves;
+		m_fNextWave = m_fClock + m_fCountdownLength;
+		m_oInGameGUI.ShowSkip();
+		if (OnWaveCountdownStarted != null)
+		{
+			OnWaveCountdownStarted(m_iLastWave + 1, m_fCountdownLength);
+		}
+	}
+
+	/// <summary>
+	/// Every enemy of the last wave started is out.
+	/// </summary>
+	private void WaveSpawned()
+	{
+		if (OnWaveSpawned != null)
+		{
+			OnWaveSpawned(m_iLastWave);
+		}
+		// A listener may have skipped to the next wave or stopped the waves already.
+		if (m_bRunning && m_aoJobs.Count == 0 && !IsLastWave())
+		{
+			BeginCountdown();
+		}
+	}
+
 	private void StartNextWave()
 	{
 		m_iLastWave++;
+		m_iWaveTotal = 0;
 		m_oInGameGUI.HideSkip();
 		foreach (LevelsManager.GroupInfo oGroup in LevelsManager.Instance.GetWave(m_iLastWave))
 		{
+			m_iWaveTotal += oGroup.m_iCount;
 			m_dicSpawnPoints[oGroup.m_iSpawnPoint].StartSpawnAnimation(oGroup.m_fWarningTime, true, oGroup.m_bLeader, oGroup.m_bMissStep);
 			m_aoJobs.Add(new SpawnJob { m_oGroup = oGroup, m_iLeft = oGroup.m_iCount, m_fNextSpawn = m_fClock + oGroup.m_fWarningTime });
 		}
